On an owner using the point-average policy, a frame that sends the line samples the renderer and averages its points twice, because the option meant to skip the second sampling is ignored. Sample and average once per send, leaving what is sent and when unchanged.

SyncLinePoints takes an updatePoints flag that defaults to true, but its body never reads it. It always calls UpdatePoints, then calculates the average, stores it in lastSentAverage, sets pointsProperty and records the time. SyncLinePointsIfPointAverageChanged has already called UpdatePoints and calculated newAverage by then, and it passes false precisely to avoid a second sampling. The request has no effect, so the signature promises something the code does not do, and each send under this policy repeats work that probably grows with the number of points.

The smallest answer would be to wrap UpdatePoints in a check of the flag. That would honour the argument, but the average would still be calculated twice, and a bare false at the call site would still say little. The method really holds two steps, sampling and sending, and only the second is common to both paths. I prefer to give sending its own method, SendPoints, which receives the average the caller already has. SyncLinePoints then samples, averages and sends without a parameter, and the threshold path passes newAverage straight on. Both methods are private, so no other class is affected.

Take a threshold of 0.00025. If the mean has moved 0.0003, the present code samples and averages, passes the comparison, then samples and averages again before setting the property. With the split it does each once and sends the same points, since both samplings happen in the same call and should read the same positions. If the mean has moved 0.0002, the comparison fails and nothing is sent, with one sampling both before and after.

The order inside the send matters and stays: the average is stored first, then the property is set, then lastUpdateTime is taken. The fixed-interval comment credits SyncLinePoints with storing the send time, so it has to name the new method. A test should pin down that a mean moved past the threshold sends the current points and becomes the new baseline, and that a smaller move leaves both the baseline and the property alone.

@@ -124,7 +124,7 @@
                     break;
                 case UpdatePolicy.FixedInterval:
                     // For example, with a 0.1 s interval a send happens on the first frame more
-                    // than 0.1 s after the send time stored by SyncLinePoints.
+                    // than 0.1 s after the send time stored by SendPoints.
                     if (Time.time - lastUpdateTime > fixedUpdateInterval)
                         SyncLinePoints();
                     break;
@@ -139,12 +139,20 @@
             SyncLineVisualProperties();
         }
 
-        private void SyncLinePoints(bool updatePoints = true)
+        private void SyncLinePoints()
         {
             UpdatePoints();
+            SendPoints(CalcPointsAverage());
+        }
+
+        /// <summary>
+        /// Sends the points as last sampled. The average passed in must be their mean.
+        /// </summary>
+        private void SendPoints(Vector3 average)
+        {
             // The average is stored before sending, so the next threshold check compares against
             // what was just sent.
-            lastSentAverage = CalcPointsAverage();
+            lastSentAverage = average;
             pointsProperty.Set(points);
             lastUpdateTime = Time.time;
         }
@@ -157,7 +165,7 @@
             // For example, with a threshold of 0.00025, a mean that moved 0.0003 triggers a send
             // and one that moved 0.0002 does not.
             if ((lastSentAverage - newAverage).magnitude > pointAverageChangeThreshold)
-                SyncLinePoints(false);
+                SendPoints(newAverage);
         }
 
         private void SyncLineVisualProperties()
